The menu control tests follow a tree selection through a postback for the plain tree view only, and only when nothing else happens on the page. Nothing checks that the virtual tree view keeps its own selection, that two selections stay apart, or that a toolbar click leaves them alone, though all these controls share one form. The test page also echoes the posted selection, but no test reads it. Cover those cases, along with clicks on the Save and Mail commands, so that a control losing or mixing up its state on postback is caught. Every existing check must stay.

The page under test holds several controls in one form, and the postback checks treat them almost one at a time. The tree test posts "c" in __HideSelectedID__TV, then looks at the OriginSelectedID attribute on the TV table and at the hidden field that comes back. The toolbar test posts an event target of TB with the argument print and looks for [toolbar=print]. Neither asks what happens to the selection when something else causes the next postback.

That gap matters because the selection lives in a hidden field. A selection that survives one postback can still vanish on the second if the server fails to write the field again, or if it only does so when the tree itself was the reason for the request. A user who picks a node and then clicks a toolbar button goes through exactly that second postback.

There is also an unused signal in the page. Page_Load writes [tv=...] from the posted form, and the comment above the page says the postback tests can find these values in the response. The toolbar value is looked up, but the tree test goes straight to the re-rendered markup. Reading the echo first separates two failures: the value never reached the server, or it arrived and the control ignored it.

I want the echo to cover both trees, so Page_Load writes the TV value and the VT value side by side. With TV posting c and VT posting z the present line gives [tv=c], while the new one gives [tv=c][vt=z]. If the VT field is absent from the form, the string concatenation treats the null as empty and the result ends in [vt=], so a page without that value does not throw. The leading [tv=c] text is the same in both cases.

Checking a selection takes two assertions: the attribute on the table tag and the value of the hidden field. The tree test has them written out for TV and c. The new cases need the same pair for two trees and two values several times, so I put the pair in a small helper, AssertSelection, which takes the HTML, the control id and the expected item ID. For TV and c it builds the same pattern and the same field name as the present lines, so the tree test loses nothing by calling it.

I considered a helper that also asserts that the other tree is not selected. That needs a negative check on a table tag, and a negative check passes on an empty match, which makes it weak. It is stronger to give the two trees different values and require both to be right at once. If VT picked up c from TV, or TV picked up z, one of the positive assertions would fail with a readable message.

The values are chosen from the shared data. The ID c is Child, which the tree test already uses, and z is Lazy, a top-level item. A top-level node should be in the virtual tree's markup from the first request, so selecting it is something a client could really do. Selecting Leaf in the virtual tree would raise a different question, namely what the server does with an item it has not sent, and I leave that alone.

The virtual tree has one more property worth pinning after a postback: it must still leave Leaf out. A control that rebuilds itself from its data on the second request could easily render the whole tree. So the new test cuts out the VT table again, requires Child to be there and Leaf not to be. The check for Child comes first, so an empty slice fails instead of letting the absence check pass over nothing.

After that the same test posts c for TV. The VT value is not passed again on purpose. The expected [tv=c][vt=z] then depends on the hidden field the server wrote for VT going back with the next request, which is what a real browser does. I expect the test Browser class to resend the page's hidden fields, probably because the existing posts could not act as postbacks otherwise, but that has to be confirmed when the tests run.

For the toolbar I want more than one command, and a theory suits that, since xunit is already imported and only the item ID differs. The existing test posts print, so the new cases use save and mail: a button on the bar itself, and an item of the drop-down. For mail the old tests never look for [toolbar=mail], while the new case posts it after both selections and expects [toolbar=mail] together with [tv=c][vt=z] in the same response.

The theory posts the mail argument by hand, so something should show that the rendered Mail item would send it. The toolbar test already has that check for Print, with the encoded apostrophes around TB and print. I add the matching line for Mail there, in the same form, because both are plain items of the drop-down and should be written alike. Save has its own rendering check already, as far as I know, so I do not repeat it.

I post the two selections and the command as three separate requests and not as one long call. This keeps to the shapes of Post that the tests already use, one pair or two pairs of arguments. It is also the harder case, because each selection has to come through at least one request that was about something else. A single combined request would still pass if the server dropped the fields right afterwards.

Two comments need to follow. The one at the top says that two tests post back, which stops being true, so I word it without a count and mention that posts can come one after another. The one above the page speaks of a single posted selection, and it should say that each tree's is echoed. One assumption stays to be checked by a run: that the virtual tree names its field __HideSelectedID__VT by the same rule as TV. If it does not, the new test fails at AssertSelection, which is a useful answer too.

@@ -2,8 +2,8 @@
  * Renders one test page that holds a KD tree view, a virtual tree view, two toolbars, a main menu
  * and a pop-up menu, each fed a DataXML menu tree, then checks the HTML each control emits. Each
  * test slices its control's markup from the page by matching from its table id up to the next
- * control's tag, so the order of controls in the page matters. Two tests then post back and check
- * what the server writes or re-renders.
+ * control's tag, so the order of controls in the page matters. Other checks post back, once or
+ * several times in a row, and look at what the server writes or re-renders.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,8 +22,8 @@
             "<MenuItem Text='Lazy' ID='z' HasChild='true' /></ToolBarData>";
 
         /// <summary>
-        /// On postback Page_Load echoes the posted selection, and TB_Click writes the clicked item
-        /// ID, so the postback tests can find these values in the response.
+        /// On postback Page_Load echoes the posted selection of each tree, and TB_Click writes the
+        /// clicked item ID, so the postback tests can find these values in the response.
         /// </summary>
         private static readonly string Page = Browser.Page("KDMenus", @"
 <kd:KDTreeView id=""TV"" runat=""server"" ExpandLevel=""1"" DataXML=""" + Tree + @""" />
@@ -34,8 +34,18 @@
 <kd:KDMainMenu id=""MM"" runat=""server"" ActiveIndex=""1""
   DataXML=""<ToolBarData><MenuItem Text='Sales'><MenuItem Text='Orders' ID='o' URL='orders.aspx' /></MenuItem><MenuItem Text='Stock'><MenuItem Text='Items' ID='i' URL='items.aspx' /></MenuItem></ToolBarData>"" />
 <kd:KDPopMenu id=""PM"" runat=""server"" OnClick=""picked()"" OnPopup=""shown()"" DataXML='<ToolBarData><MenuItem Text=""Copy"" ID=""copy"" /></ToolBarData>' />", @"
-void Page_Load(object s, EventArgs e) { if (IsPostBack) Response.Write(""[tv="" + Request.Form[""__HideSelectedID__TV""] + ""]""); }
+void Page_Load(object s, EventArgs e) { if (IsPostBack) Response.Write(""[tv="" + Request.Form[""__HideSelectedID__TV""] + ""][vt="" + Request.Form[""__HideSelectedID__VT""] + ""]""); }
 void TB_Click(object s, ToolBarEventArgs e) { Response.Write(""[toolbar="" + e.ID + ""]""); }");
+
+        /// <summary>
+        /// Checks both places where the server writes a tree's selection back: the OriginSelectedID
+        /// attribute on the tree's table and the tree's own hidden field.
+        /// </summary>
+        private static void AssertSelection(string html, string id, string selected)
+        {
+            Assert.Contains("OriginSelectedID=\"" + selected + "\"", Regex.Match(html, "<table id=\"" + id + "\"[^>]*>").Value);
+            Assert.Equal(selected, Browser.HiddenFields(html)["__HideSelectedID__" + id]);
+        }
 
         [Fact]
         public void TreeViewNestsItsNodesCollapsedPastExpandLevelAndKeepsThePostedSelection()
@@ -58,8 +68,8 @@
             // Posting the hidden field with "c" stands for the client selecting Child, which the
             // server must carry into OriginSelectedID and write back into the field.
             b.Post("__HideSelectedID__TV", "c");
-            Assert.Contains("OriginSelectedID=\"c\"", Regex.Match(b.Html, "<table id=\"TV\"[^>]*>").Value);
-            Assert.Equal("c", Browser.HiddenFields(b.Html)["__HideSelectedID__TV"]);
+            Assert.Contains("[tv=c]", b.Html);
+            AssertSelection(b.Html, "TV", "c");
         }
 
         [Fact]
@@ -77,6 +87,28 @@
         }
 
         [Fact]
+        public void VirtualTreeKeepsItsOwnSelectionBesideTheOtherTree()
+        {
+            Browser b = new Browser();
+            b.Get(Page);
+            // "z" is Lazy, a top-level node, so a client could select it without loading anything.
+            b.Post("__HideSelectedID__VT", "z");
+            Assert.Contains("[vt=z]", b.Html);
+            AssertSelection(b.Html, "VT", "z");
+            // The postback must not fill in the level that the first request left to the client.
+            string tree = Regex.Match(b.Html, "<table id=\"VT\".*?(?=<table id=\"TB\")", RegexOptions.Singleline).Value;
+            Assert.Contains("title=\"Child\"", tree);
+            Assert.DoesNotContain("title=\"Leaf\"", tree);
+
+            // Only TV's field is set here; VT's goes back with the value the server wrote into it.
+            // Different values show that neither tree takes over the other's selection.
+            b.Post("__HideSelectedID__TV", "c");
+            Assert.Contains("[tv=c][vt=z]", b.Html);
+            AssertSelection(b.Html, "TV", "c");
+            AssertSelection(b.Html, "VT", "z");
+        }
+
+        [Fact]
         public void ToolBarRendersButtonsGroupsAndDropDownsAndRaisesClickWithTheItemID()
         {
             Browser b = new Browser();
@@ -89,6 +121,7 @@
             Assert.Contains("type=\"MenuItemGroup\"", bar);
             Assert.Contains("Class=\"KDToolBar_Button_Right\" type=\"SubMenu\"", bar);
             Assert.Contains("CID=\"print\" nowrap=\"true\" SEvent=\"__doPostBack(&#39;TB&#39;,&#39;print&#39;)\">Print</td>", bar);
+            Assert.Contains("CID=\"mail\" nowrap=\"true\" SEvent=\"__doPostBack(&#39;TB&#39;,&#39;mail&#39;)\">Mail</td>", bar);
             // A MenuItemGroup inside the drop-down becomes a separator row spanning two columns.
             Assert.Matches("<tr type=\"MenuItemGroup\">\\s*<td Class=\"KDToolBar_Button_Sub_Line\" colspan=\"2\">", bar);
             // DataXML "<ToolBarData>" is never closed, and the control renders this fixed text in
@@ -99,6 +132,26 @@
             // so TB_Click receives ID "print".
             b.Post("__EVENTTARGET", "TB", "__EVENTARGUMENT", "print");
             Assert.Contains("[toolbar=print]", b.Html);
+        }
+
+        // "save" is a button on the bar itself, "mail" an item of the drop-down.
+        [Theory]
+        [InlineData("save")]
+        [InlineData("mail")]
+        public void ToolBarClickRaisesItsItemIDAndKeepsBothTreeSelections(string command)
+        {
+            Browser b = new Browser();
+            b.Get(Page);
+            b.Post("__HideSelectedID__TV", "c");
+            b.Post("__HideSelectedID__VT", "z");
+
+            // The click names neither tree, so both selections have to come from the hidden fields
+            // the server wrote on the postbacks before it.
+            b.Post("__EVENTTARGET", "TB", "__EVENTARGUMENT", command);
+            Assert.Contains("[toolbar=" + command + "]", b.Html);
+            Assert.Contains("[tv=c][vt=z]", b.Html);
+            AssertSelection(b.Html, "TV", "c");
+            AssertSelection(b.Html, "VT", "z");
         }
 
         [Fact]
